The map can only be moved with fingers. On desktop and in the editor, dragging with the mouse, turning the wheel or pressing keys does nothing, even though the camera already tracks a mouse-down state it never uses. The camera should respond to these inputs as well:

- A left-button drag should pan with the same feel and fling as a finger, and a plain click should stay a click.
- The wheel should zoom toward the cursor without going past the zoom limits.
- The arrow keys and plus/minus should pan and zoom while held, but not while a text field has focus.

Touch behaviour must stay exactly as it is.

CheckForInput only looks at Input.touchCount and the touches. The class also declares a mouseDown flag, but nothing sets or reads it. The comment in TweenCamera already counts mouse buttons among the inputs that suspend easing. Holding a mouse button therefore stops the spring, yet moving the mouse does nothing else. On a machine without a touchscreen the map can only be moved through code paths like FocusViewToPosition and SetViewToBounds. The cause is simply that no mouse or keyboard handling exists.

I want to add this handling without touching the touch paths. I put it in two new methods and call both from the end of CheckForInput, after the two-touch block. Because the touch code runs first and is unchanged, a pinch or a one-finger pan produces exactly the same Pan and Zoom calls as before.

The first trap is that Unity reports a finger as mouse button 0 by default. Without care, a finger drag on a phone would be panned twice: once by the touch code and once by the mouse code. The mouse handler therefore returns early whenever Input.touchCount is above zero, and it clears mouseDown and the new drag flag so a half-started mouse drag cannot resume. On the frame after a finger lifts, touchCount is 0 but the simulated button is released. mouseDown was never set, so nothing happens.

For the drag I reuse Pan rather than write a second pan. Pan already converts pixels with metersPerPixel, blends touchVelocity and places wantedPosition ahead to produce the fling. The press resets touchVelocity, just as a touch Began does. While the button is held and the cursor has not moved this frame, the target is pinned to the transform, exactly as the one-finger branch does. A drag that pauses before release therefore does not suddenly fling. On release the flags clear and TweenCamera eases to wherever Pan last threw the target. I detect release as "mouseDown but the button is no longer held" instead of relying only on the button-up event, so a missed up event (focus loss) cannot leave the drag stuck on.

The dead zone needs a small departure from the touch code. There the 10-pixel threshold (squared distance 100) compares the movement since the last frame, because touchStartPosition is overwritten every frame. A slow mouse drag moving a few pixels per frame would never cross that and would never start. For the mouse I keep the press position and start dragging once the cursor is more than 10 pixels from it. On that frame I pan from the press point, so the map catches up with the cursor. A click that wanders by a pixel or two never sets isMoving. This matters because other code probably uses isMoving to tell taps from pans.

For the wheel, reusing Zoom as it is would zoom about the screen centre. Zoom also never clamps. With the pinch that is tolerable, because TweenCamera clamps wantedPosition.z and eases back. Scrolling holds no key down, though, so easing runs every frame and a wheel spin past the limit would visibly bounce. I add a zoom-at-point step that works out the new height, limits it, calls Zoom with the matching pixel delta and then shifts the camera.

The limit only acts in the direction of travel. When zooming in, the new height is raised to at least the smaller of the old height and minZoomHeight. When zooming out, it is capped at the larger of the old height and maxZoomHeight. A camera already beyond a limit, for example after an overshooting pinch, is never pushed the wrong way by a wheel tick. Passing (oldHeight − newHeight) / metersPerPixel into Zoom makes its z step come out as exactly the clamped change, and Zoom keeps wantedPosition.z in step and updates orthographicSize as usual.

Keeping the point under the cursor fixed needs the scale of a pixel in metres at a given height. For an orthographic camera, orthographicSize is the height, so half the view is the height itself. For a perspective camera it is height × tan(fov/2). SetupHeights and SetViewToBounds already contain that tangent expression inline, guarded by !orthographic. I move it into one helper that returns 1 for orthographic and the tangent otherwise. Both existing sites then divide by it unconditionally, which is the same value in both cases since dividing by 1 changes nothing. A pixel then spans 2 × height × factor / pixelHeight metres. Moving the camera by the cursor's pixel offset from the centre times 2 × factor × (old − new) / pixelHeight keeps that world point under the cursor. The same shift goes onto wantedPosition.x and y so the running spring does not drag it back. I use myCamera's own pixel size, because Input.mousePosition is in that camera's screen space. I skip the shift if pixelHeight is 0.

Take an orthographic camera at height 500 on a 1000-pixel-high, 1000-pixel-wide view, so SetupCamera gives metersPerPixel 1. One wheel notch at the default of 120 pixels per notch gives newHeight 380. With the cursor at (700, 500) the offset is (200, 0), and the shift is 200 × 2 × 120 / 1000 = 48 m in x. The point under the cursor was at camera + 200 m. It is now at camera + 48 + 200 × 2 × 380 / 1000 = camera + 200 m, so it stays put. With the present code the same notch does nothing at all.

A second example tests the limit. From height 300 with minZoomHeight 260.55, one notch would reach 180. The limit holds it at max(180, min(300, 260.55)) = 260.55, and the shift uses the real change of 39.45 m, not 120.

For the keyboard, the arrow keys build a direction that is normalised so diagonals are not faster. It is scaled by a pixels-per-second rate and Time.deltaTime. Plus (Equals, Plus or KeypadPlus) and minus (Minus or KeypadMinus) zoom at a steady rate about the screen centre through the same zoom-at-point path, so they share its limits. Arrow panning should not fling; the map should stop when the key is let go. So instead of Pan it uses a small method that moves the transform along the direction and sets the target's x and y to the transform, setting isMoving as Pan does. Since Input.anyKey is true while a key is held, easing is suspended anyway. On release, position equals the target in x and y, and TweenCamera's arrival branch calls Reset. The keys are ignored while GUIUtility.keyboardControl is non-zero, so typing a minus into an IMGUI text field does not zoom the map.

The three rates are public non-serialised fields in the style of springStrength and maxZoomHeight, expressed in screen pixels so they feel the same as finger movement. I also update the TweenCamera comment, because the wheel is the one input that moves the camera while easing keeps running. The class summary now mentions the mouse and keyboard. The note in SetupCamera that metersPerPixel is not updated with height stays true, and the new paths use it the same way Pan and Zoom do.

A test should pin down four things. First, a wheel notch leaves the world point under the cursor within a small tolerance of where it was, for both an orthographic and a perspective camera. Second, repeated notches stop exactly at minZoomHeight and maxZoomHeight without overshoot. Third, a press and release with less than 10 pixels of travel leaves isMoving false. Fourth, while a touch is active, mouse button 0 produces no extra pan. The existing pinch, fling and SetViewToBounds expectations should hold unchanged, since those paths and their arithmetic are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton map camera. Height above the map is -z; the orthographic size, the clip planes and the
-/// pixel-to-metre scale all come from it.
+/// pixel-to-metre scale all come from it. Reads touch (pan, pinch), mouse (drag, wheel) and keyboard
+/// (arrows, plus/minus) input.
 /// </summary>
 public class CameraController : MonoBehaviour {
 	public static CameraController instance;
@@ -68,6 +69,18 @@
 	private bool twoTouching = false;
 	private bool oneTouching = false;
 	private bool mouseDown = false;
+	private bool mouseDragging = false;
+	private Vector2 mousePressPosition;
+	private Vector2 lastMousePosition;
+	
+	// Desktop controls. All three are in screen pixels and are turned into metres with
+	// metersPerPixel, just like a finger movement.
+	[System.NonSerialized]
+	public float scrollZoomPixels = 120;
+	[System.NonSerialized]
+	public float keyPanPixelsPerSecond = 600;
+	[System.NonSerialized]
+	public float keyZoomPixelsPerSecond = 600;
 
 
 	void Awake () {
@@ -178,6 +191,95 @@
 			
 			touchStartPosition = centerPosition;
 		}
+		
+		CheckForMouse();
+		CheckForKeys();
+	}
+	
+	// Mouse input for desktop and editor builds: a left-button drag pans with the same fling as a
+	// finger, and the wheel zooms toward the cursor.
+	void CheckForMouse(){
+		// Unity also reports touches as mouse button 0, so the mouse is ignored while any finger
+		// is down, and a drag in progress is dropped when one lands.
+		if(Input.touchCount > 0){
+			mouseDown = mouseDragging = false;
+			return;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0)){
+			mousePressPosition = lastMousePosition = mousePosition;
+			touchVelocity = Vector2.zero;
+			mouseDown = true;
+			mouseDragging = false;
+		}
+		
+		if(mouseDown && Input.GetMouseButton(0)){
+			// The same 10-pixel dead zone as a finger, but measured from the press point, so a
+			// slow drag still starts and a click stays a click.
+			if(!mouseDragging && (mousePosition - mousePressPosition).sqrMagnitude > 100f){
+				mouseDragging = true;
+				lastMousePosition = mousePressPosition;
+			}
+			
+			Vector2 deltaPosition = mousePosition - lastMousePosition;
+			if(mouseDragging && deltaPosition != Vector2.zero){
+				Pan (deltaPosition);
+			} else {
+				// Holds the target under a still cursor, as for a still finger, so pausing before
+				// the release does not fling.
+				wantedPosition.x = myTransform.position.x;
+				wantedPosition.y = myTransform.position.y;
+			}
+			lastMousePosition = mousePosition;
+		} else if(mouseDown){
+			// Released (or the release was missed): wantedPosition stays where the last Pan threw
+			// it, and TweenCamera eases there.
+			mouseDown = mouseDragging = false;
+		}
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0){
+			ZoomAt(scroll * scrollZoomPixels, mousePosition);
+		}
+	}
+	
+	// Keyboard input: the arrow keys pan and plus/minus zoom about the screen centre, at a steady
+	// rate while held. Skipped while an IMGUI control has keyboard focus, so typing does not move
+	// the map.
+	void CheckForKeys(){
+		if(GUIUtility.keyboardControl != 0){
+			return;
+		}
+		
+		Vector2 direction = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			direction.x -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)){
+			direction.x += 1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow)){
+			direction.y -= 1;
+		}
+		if(Input.GetKey(KeyCode.UpArrow)){
+			direction.y += 1;
+		}
+		if(direction != Vector2.zero){
+			KeyPan(direction.normalized * keyPanPixelsPerSecond * Time.deltaTime);
+		}
+		
+		float zoom = 0;
+		if(Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus)){
+			zoom += 1;
+		}
+		if(Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)){
+			zoom -= 1;
+		}
+		if(zoom != 0){
+			ZoomAt(zoom * keyZoomPixelsPerSecond * Time.deltaTime, new Vector2(myCamera.pixelWidth, myCamera.pixelHeight) / 2);
+		}
 	}
 	
 	public void TweenCamera () {
@@ -207,8 +309,9 @@
 			myCamera.orthographicSize = -myTransform.position.z;
 		}
 
-		// Easing only runs with no key, mouse button or touch held; during input, Pan and Zoom
-		// move the transform directly.
+		// Easing only runs with no key, mouse button or touch held; during input, Pan, KeyPan and
+		// Zoom move the transform directly. The wheel holds nothing down, so ZoomAt moves the
+		// transform and the target together and easing carries on undisturbed.
 		if(!Input.anyKey && Input.touchCount == 0){
 			lastDistance = 0;
 			if(myTransform.position != wantedPosition){
@@ -252,6 +355,17 @@
 		wantedPosition.y = myTransform.position.y - throwStrength * metersPerPixel * touchVelocity.y;
 	}
 	
+	// Moves the camera along an arrow-key direction. Unlike Pan there is no fling: the target
+	// follows the transform, so the map stops as soon as the keys are released.
+	void KeyPan(Vector2 deltaPosition){
+		isMoving = true;
+		canAnimate = !isMoving;
+		
+		myTransform.position += (Vector3)(deltaPosition*metersPerPixel);
+		wantedPosition.x = myTransform.position.x;
+		wantedPosition.y = myTransform.position.y;
+	}
+	
 	void Zoom (float deltaDistance) {
 		isMoving = true;
 		canAnimate = !isMoving;
@@ -266,6 +380,49 @@
 		
 		// The target z moves with the transform so the spring does not undo the pinch.
 		wantedPosition.z += deltaDistance * metersPerPixel;
+	}
+	
+	// Zooms by deltaDistance pixels like a pinch, but keeps the map point under screenPoint where
+	// it is on screen and never steps past minZoomHeight or maxZoomHeight.
+	void ZoomAt(float deltaDistance, Vector2 screenPoint){
+		if(metersPerPixel <= 0){
+			return;
+		}
+		
+		float oldHeight = -myTransform.position.z;
+		float newHeight = oldHeight - deltaDistance * metersPerPixel;
+		// Only limits the step in the direction it goes, so a camera already beyond a limit is
+		// never pushed the other way.
+		if(newHeight < oldHeight){
+			newHeight = Mathf.Max (newHeight, Mathf.Min (oldHeight, minZoomHeight));
+		} else {
+			newHeight = Mathf.Min (newHeight, Mathf.Max (oldHeight, maxZoomHeight));
+		}
+		if(newHeight == oldHeight){
+			return;
+		}
+		
+		Zoom ((oldHeight - newHeight) / metersPerPixel);
+		
+		if(myCamera.pixelHeight > 0){
+			// A pixel covers 2 × height × HalfViewPerHeight / pixelHeight metres, so the point under
+			// screenPoint stays put when the camera moves by its offset from the centre times the
+			// change in that scale.
+			Vector2 offset = screenPoint - new Vector2(myCamera.pixelWidth, myCamera.pixelHeight) / 2;
+			Vector2 shift = offset * (2 * HalfViewPerHeight() * (oldHeight - newHeight) / myCamera.pixelHeight);
+			myTransform.position += (Vector3)shift;
+			wantedPosition.x += shift.x;
+			wantedPosition.y += shift.y;
+		}
+	}
+	
+	// Half the visible map height for each metre of camera height: 1 for an orthographic camera,
+	// whose size is the height, and tan(fov/2) for a perspective one.
+	float HalfViewPerHeight(){
+		if(myCamera.orthographic){
+			return 1;
+		}
+		return Mathf.Tan(myCamera.fieldOfView/2f * Mathf.Deg2Rad);
 	}
 	
 	void Reset(){
@@ -293,10 +450,7 @@
 		
 		//this may be wrong, but we let cameras field of view be what it currently is
 		size *= 1.5f;
-		if(!myCamera.orthographic){
-			float cameraRadians = myCamera.fieldOfView/2 * Mathf.Deg2Rad;
-			size /= Mathf.Tan(cameraRadians);
-		}
+		size /= HalfViewPerHeight();
 		
 		maxZoomHeight = size;
 		int zoomLevel = OpenStreetMap.HeightToZoom(maxZoomHeight, GPSManager.instance.gpsCenter, mapScreenHeight);
@@ -348,10 +502,7 @@
 		float ySize = bounds.extents.y;
 		float xSize = bounds.extents.x / aspectRatio;
 		float size = xSize > ySize ? xSize : ySize;
-		if(!myCamera.orthographic){
-			float cameraRadians = myCamera.fieldOfView/2f * Mathf.Deg2Rad;
-			size /= Mathf.Tan(cameraRadians);
-		}
+		size /= HalfViewPerHeight();
 		if(onlyIfZoomIn == false || currentHeight > size){
 			wantedPosition = bounds.center;
 			// Adds a 1.21 margin around the fitted size.
